Once a player picks a language in the options menu, the choice is stored for good. There is no way to go back to following the device language, short of clearing all saved data. A player who tapped the wrong language, or who changes the phone's language later, stays on the old choice. The menu needs a "use device language" option that forgets the saved choice, applies the device language right away, and makes later launches follow it. If the device language is not one of the four supported ones, it should land on English rather than keep the old pick. The UI should also be able to ask whether the device language is currently being followed.

Right now `Start` decides the language in two passes. First it checks whether all four flags, "Turkce", "English", "Arapca" and "Rusca", are something other than 1. If so, it compares `Application.systemLanguage` against the four supported languages and sets `Localization.Instance.CurrentLanguage` when one matches. Then it checks each flag for 1 in turn and overrides the language. Each of the four setters writes 1 to its own key and 0 to the other three. So after the first tap in the language menu, the condition in `Start` is false on every later launch, and the device language is never consulted again.

That matches the summary on the setters: once any language is chosen, `Start` no longer falls back to the system language. It is also the gap. Nothing in the class ever returns all four flags to a state where none is 1. The only way back to the device language is to wipe the prefs. For a language picker that is a real hole. Players mis-tap, and players change their device language and expect the game to follow.

I want a public method the menu button can call. It writes 0 to all four keys and applies the device language immediately, without waiting for a restart. Writing 0 rather than deleting the keys keeps the stored format exactly as the setters already use it. `ObscuredPrefs.GetInt` returns 0 for a missing key, so `Start` already treats "0 everywhere" and "never set" the same way. Next launch, the existing condition in `Start` sees no flag at 1 and takes the system-language path again.

The device-language matching now lives inline in `Start`, and the new method needs the same logic. Copying those four blocks a second time would invite the two copies drifting apart if a fifth language is added. So I am moving the matching into a private helper that both `Start` and the reset use. The helper returns whether it found a supported language, and returns as soon as one matches. That is equivalent to the old sequence of independent ifs, because `Application.systemLanguage` can equal only one of the four values at a time.

The return value matters for the reset but not for `Start`. In `Start`, an unsupported device language has to keep today's behaviour: `CurrentLanguage` stays at whatever Localization already holds, and the existing comment says so. So `Start` ignores the result. The reset is different. Suppose a player on a German device picked Turkish and now taps the device-language option. Leaving `CurrentLanguage` on Turkish would look as if the button did nothing. I fall back to English in that case, because it is the most broadly readable of the four.

That fallback applies only to the immediate switch. On the next launch `Start` again leaves the language at Localization's own starting value for an unsupported device. I considered also writing "English" = 1 in that case so the two would agree. But that would store a choice the player did not make, and the next reset would have to undo it. The cleaner contract is this: after the reset, no flag is 1, and the live language is the device language or English.

I also want a small public query that answers "is the device language being followed?", meaning none of the four flags is 1. The menu probably wants it to show which option is active, and `Start` can use it in place of its long four-way condition. The condition is the same expression moved behind a name, so `Start` takes exactly the same branch as before for every combination of stored values. That includes odd values such as 2, which count as "not 1" both before and after.

Two examples make the behaviour concrete. Take a device set to Russian where the player earlier chose Turkish, so "Turkce" is 1 and the rest are 0. Today `Start` skips the system branch and sets Turkish, and no call can change that short of choosing another language. With the change, the reset writes 0 to all four keys and sets `CurrentLanguage` to Russian at once. The query then returns true, and the next `Start` takes the system branch and sets Russian again.

Now take a German device where "English" was 1. After the reset all four flags are 0 and the live language is English via the fallback. On the next launch `Start` finds no supported device language and leaves `CurrentLanguage` as Localization initialised it, exactly as a fresh install on that device does today.

The existing setters are untouched. Every caller that picks a language with `Turkce`, `ingilizce`, `Arapca` or `Rusca` gets the same flags and the same `CurrentLanguage` as today. The blood-effect toggle code and `MyToggle` are unaffected. The tests that drive `dil.Arapca` and `dil.Rusca` and check the stored keys should behave as before.

Some comments have to change with this. The header says four public methods rewrite the flags, and it should mention the fifth, which clears them. The summary on the setters says that once a language is chosen `Start` never falls back, which is no longer unconditionally true. The comment above the system branch in `Start` should say the branch is also reached after the reset. The comment about the flag checks running in order, with Rusca winning, stays accurate: the reset leaves every flag at 0, so none of those checks fire.

For tests, I would pin down four things. First, calling a setter and then the reset leaves all four keys at 0 and makes the query return true. Second, after the reset `CurrentLanguage` equals `Application.systemLanguage` when it is one of Turkish, English, Arabic or Russian, and English otherwise. Third, a subsequent `Start` does not override that with a stale flag. Fourth, calling any setter after the reset makes the query return false again. A check that `Start` with mixed flags still ends on Russian would guard the moved condition.

@@ -1,8 +1,8 @@
 /*
  * Sets Localization.Instance.CurrentLanguage at startup from four saved flags, or from the system
  * language when no flag is 1. Four public methods switch the language and rewrite all four flags
- * so that only the chosen one is 1. A saved blood-effect value is also mirrored into MyToggle, and
- * two methods write it back.
+ * so that only the chosen one is 1; a fifth clears all four so the system language is followed
+ * again. A saved blood-effect value is also mirrored into MyToggle, and two methods write it back.
  */
 using UnityEngine;
 using GameToolkit.Localization;
@@ -25,38 +25,12 @@
 }
 }
 
-        // The system language is used only on a first run with no saved choice; a system language
-        // other than these four leaves CurrentLanguage at whatever Localization already holds.
-        if (ObscuredPrefs.GetInt("Turkce") != 1 && ObscuredPrefs.GetInt("English") != 1 && ObscuredPrefs.GetInt("Arapca") != 1 && ObscuredPrefs.GetInt("Rusca") != 1)
+        // The system language is used only on a first run with no saved choice, or after
+        // SistemDili clears it; a system language other than these four leaves CurrentLanguage
+        // at whatever Localization already holds.
+        if (SistemDiliKullaniliyor())
         {
-
-
-
-
-
-if (Application.systemLanguage == SystemLanguage.Turkish)
-{
-Localization.Instance.CurrentLanguage = SystemLanguage.Turkish;
-
-}
-
-if (Application.systemLanguage == SystemLanguage.English)
-{
-Localization.Instance.CurrentLanguage = SystemLanguage.English;
-
-}
-if (Application.systemLanguage == SystemLanguage.Arabic)
-{
-Localization.Instance.CurrentLanguage = SystemLanguage.Arabic;
-
-}
-
-if (Application.systemLanguage == SystemLanguage.Russian)
-{
-Localization.Instance.CurrentLanguage = SystemLanguage.Russian;
-
-}
-
+SistemDiliniUygula();
 }
 
 
@@ -99,7 +73,7 @@
 
 /// <summary>
 /// Each setter writes all four keys, so once any language is chosen Start no longer falls back to
-/// the system language.
+/// the system language until SistemDili clears the keys again.
 /// </summary>
 public void Turkce() {
 
@@ -139,6 +113,63 @@
 ObscuredPrefs.SetInt("English", 0);
 ObscuredPrefs.SetInt("Arapca", 0);
 ObscuredPrefs.SetInt("Rusca", 1);
+}
+
+/// <summary>
+/// True when no language has been chosen, so the system language is followed.
+/// </summary>
+public bool SistemDiliKullaniliyor() {
+
+return ObscuredPrefs.GetInt("Turkce") != 1 && ObscuredPrefs.GetInt("English") != 1 && ObscuredPrefs.GetInt("Arapca") != 1 && ObscuredPrefs.GetInt("Rusca") != 1;
+}
+
+/// <summary>
+/// Forgets the chosen language so Start follows the system language again, and switches to it now.
+/// A system language other than the four supported ones falls back to English for this switch.
+/// </summary>
+public void SistemDili() {
+
+ObscuredPrefs.SetInt("Turkce", 0);
+ObscuredPrefs.SetInt("English", 0);
+ObscuredPrefs.SetInt("Arapca", 0);
+ObscuredPrefs.SetInt("Rusca", 0);
+
+if (!SistemDiliniUygula())
+{
+Localization.Instance.CurrentLanguage = SystemLanguage.English;
+}
+}
+
+/// <summary>
+/// Applies the system language if it is one of the four supported ones and reports whether it was.
+/// </summary>
+bool SistemDiliniUygula() {
+
+if (Application.systemLanguage == SystemLanguage.Turkish)
+{
+Localization.Instance.CurrentLanguage = SystemLanguage.Turkish;
+return true;
+}
+
+if (Application.systemLanguage == SystemLanguage.English)
+{
+Localization.Instance.CurrentLanguage = SystemLanguage.English;
+return true;
+}
+
+if (Application.systemLanguage == SystemLanguage.Arabic)
+{
+Localization.Instance.CurrentLanguage = SystemLanguage.Arabic;
+return true;
+}
+
+if (Application.systemLanguage == SystemLanguage.Russian)
+{
+Localization.Instance.CurrentLanguage = SystemLanguage.Russian;
+return true;
+}
+
+return false;
 }
 
 
